The console window's toolbar offers a search box, a find button and a word wrap button, but none of them does anything, and the buttons' tooltips read like placeholders. Long output can only be searched by eye. Make search work in both directions, ignoring case, carrying on from the other end, and say clearly when nothing matches. It should be usable from the keyboard (Enter, F3, Ctrl+F, with Shift for backwards), and the match must stay visible while the search box has focus, even if the view then follows new output. Word wrap should switch on and off, starting off. Give all three buttons meaningful tooltips.

The toolbar is built with a label, a text box, a find button, a separator, an erase button and a word wrap button, yet only the erase button has a Click handler. findBT gets an image, a name, a size and a text and then nothing else, and wordWrapBT is the same. The text box has a name and a size and no events. So the window promises two functions that it does not have, and the need is to supply the behaviour behind controls that are already there.

The texts tell the same story. The three buttons carry "toolStripButton1", "toolStripButton2" and "toolStripButton3". Their display style is Image, so the text is not drawn on the button, but a ToolStripButton uses it as its tooltip by default. Hovering over the erase button therefore shows "toolStripButton2". I include that button in the renaming because it is the same toolbar and the same fault, even though its handler already works.

For the search itself I have two candidates: the Find method of RichTextBox, or a plain string search on its Text followed by Select. Find has its own rules for start and end positions, and searching backwards with it means thinking in swapped ranges. IndexOf and LastIndexOf are simpler to reason about, and both accept StringComparison.OrdinalIgnoreCase. An ordinal comparison also guarantees that the match is exactly as long as the search text, which matters because I pass what.Length to Select. A culture-aware comparison could match a run of a different length and leave the highlight slightly off.

Take a console holding "\nCompile error\nError in step 2", which is 30 characters long, and "error" in the search box. Today pressing the find button or Enter leaves the selection wherever it was. With the new behaviour and the caret at the end, position 30, the forward search finds nothing from there, starts again from the top and selects index 9. The next press starts at 14 and selects index 15, the capitalised one. A third starts at 20, finds nothing further and comes back to 9.

Backwards on the same text, starting again from position 30, LastIndexOf looks through everything up to index 29 and selects 15. The following step looks only at indexes 0 to 14 and selects 9. The one after that looks at 0 to 8, finds nothing and goes round to 15. The boundary that needs care is a selection starting at 0: end minus one would be minus one, which is not a position I want to hand to LastIndexOf, so that case goes straight to the search from the far end. An empty console gives no match in either direction.

Continuing from the selection is what makes repeated presses advance, but it has a trap while the user is still typing. Suppose "Err" has been found at 9, so the selection ends at 12, and the user extends the text to "Error". A forward search from 12 would skip the word being looked at and jump to 15. I collapse the selection to its start whenever the search text changes, so the next forward search begins at 9 and finds the longer word there. A backward search after such a change still looks before position 9, which seems right for someone who has asked to go back.

I also clamp the starting positions to the length of the text. A rich edit control may count the final paragraph mark when everything is selected, and IndexOf throws if its start lies past the end of the string. Math.Min costs nothing and removes the question.

A search that finds nothing has to say so. A message box would be heavy for something pressed repeatedly, and a beep is easily missed, so the box turns MistyRose and returns to the window colour once a match is found or the text is edited. If output arrives after a failed search the colour stays until one of those happens, which I accept: it describes the last search, not the present contents. An empty search box is not treated as a failure; the focus simply moves to it so the user can type.

The match must also be visible. A RichTextBox hides its selection by default when it loses focus, and during a search the focus is normally in the text box. Giving focus to the console after each hit would show the selection but would break pressing Enter again. Colouring the matches would mean altering and later restoring the formatting of the output. Setting HideSelection to false is the direct answer. Its side effect is that the control then tends to scroll to text as it is appended even without focus. For an output window that is reasonable behaviour, but it is a noticeable difference, so it belongs in the request and not in a footnote.

On the keyboard side, Enter and Shift+Enter belong to the text box, so they sit in its KeyDown handler, with the key press suppressed so that the single-line box does not beep. F3, Shift+F3 and Ctrl+F should work from the output as well, and ProcessCmdKey covers the whole window, whichever child has focus. Everything else goes on to the base class. If the main window uses any of those keys for its own menus, the console takes precedence only while it has focus; that still has to be checked against the menus, though I consider it the expected outcome.

Word wrap starts off, because consoleRTB.WordWrap is set to false, and an unchecked button matches that. CheckOnClick gives the button a visible state, and copying Checked into WordWrap on every change keeps the two together. Changing the property probably rebuilds the underlying control, which could lose the selection or the scroll position. I therefore remember the selection, restore it and scroll to it, so a match just found is still in view after toggling.

None of this touches the window's public surface. Write, Writeln and Erase keep their names and signatures, and the menu case in the document code that shows the window through d_console needs nothing new. The search methods stay private, since only the toolbar and the keys need them. The comment at the head of the class describes output and erasing only, so it gains a sentence on searching and wrapping.

A test should pin down the sequence 9, 15, 9 forwards and 15, 9, 15 backwards on the example text, with the caret at the end each time it begins. It should also cover an empty console, a match at index 0 searched backwards, text that does not occur (selection unchanged, box coloured) and the change from "Err" to "Error" staying at 9. By hand I would check that the highlight shows while the search box has focus, that the shortcuts work from both controls, and that toggling word wrap keeps the current match in view.

@@ -1,6 +1,7 @@
 /*
  * Provides a dockable, read-only output window. Text is appended through Write and Writeln and
  * cleared through Erase, both by its erase button and whenever the active document changes.
+ * The toolbar also searches the output in both directions and switches word wrap on and off.
  */
 namespace SFCEditor.DockPanel
 {
@@ -55,6 +56,92 @@
         private void eraseConsoleBT_Click(object sender, EventArgs e)
         {
             this.Erase();
+        }
+
+        /// <summary>
+        /// Selects the next or previous occurrence of the text in the search box, ignoring case and
+        /// carrying on from the other end of the output when none is left in that direction.
+        /// </summary>
+        private void FindText(bool backwards)
+        {
+            string what = this.toolStripTextBox1.Text;
+            if (what.Length == 0)
+            {
+                this.toolStripTextBox1.Focus();
+                return;
+            }
+            string text = this.consoleRTB.Text;
+            int index = backwards ? this.IndexBefore(text, what) : this.IndexAfter(text, what);
+            if (index >= 0)
+            {
+                this.consoleRTB.Select(index, what.Length);
+                this.consoleRTB.ScrollToCaret();
+            }
+            this.toolStripTextBox1.BackColor = index >= 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private int IndexAfter(string text, string what)
+        {
+            // The selection may count the final paragraph mark, which is not part of the text.
+            int start = Math.Min(this.consoleRTB.SelectionStart + this.consoleRTB.SelectionLength, text.Length);
+            int index = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+            return index >= 0 ? index : text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int IndexBefore(string text, string what)
+        {
+            int end = Math.Min(this.consoleRTB.SelectionStart, text.Length);
+            int index = end > 0 ? text.LastIndexOf(what, end - 1, StringComparison.OrdinalIgnoreCase) : -1;
+            return index >= 0 ? index : text.LastIndexOf(what, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void findBT_Click(object sender, EventArgs e)
+        {
+            this.FindText(false);
+        }
+
+        private void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line box beeps on Enter.
+                e.SuppressKeyPress = true;
+                this.FindText(e.Shift);
+            }
+        }
+
+        private void toolStripTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Keep only the start of the current match, so that extending the search text can
+            // match again at the same place.
+            this.consoleRTB.Select(this.consoleRTB.SelectionStart, 0);
+            this.toolStripTextBox1.BackColor = SystemColors.Window;
+        }
+
+        private void wordWrapBT_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text is laid out afresh, so the selection is restored and brought back into view.
+            int start = this.consoleRTB.SelectionStart;
+            int length = this.consoleRTB.SelectionLength;
+            this.consoleRTB.WordWrap = this.wordWrapBT.Checked;
+            this.consoleRTB.Select(start, length);
+            this.consoleRTB.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    this.FindText(keyData != Keys.F3);
+                    return true;
+                case Keys.Control | Keys.F:
+                    this.toolStripTextBox1.Focus();
+                    this.toolStripTextBox1.SelectAll();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +175,8 @@
             this.consoleRTB.TabIndex = 0;
             this.consoleRTB.Text = "";
             this.consoleRTB.WordWrap = false;
+            // A match has to stay visible while the search box has the focus.
+            this.consoleRTB.HideSelection = false;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.toolStripTextBox1, this.findBT, this.toolStripSeparator1, this.eraseConsoleBT, this.wordWrapBT });
             this.toolStrip1.Location = new Point(0, 2);
             this.toolStrip1.Name = "toolStrip1";
@@ -99,12 +188,15 @@
             this.toolStripLabel1.Text = "Find what:";
             this.toolStripTextBox1.Name = "toolStripTextBox1";
             this.toolStripTextBox1.Size = new Size(100, 0x19);
+            this.toolStripTextBox1.KeyDown += new KeyEventHandler(this.toolStripTextBox1_KeyDown);
+            this.toolStripTextBox1.TextChanged += new EventHandler(this.toolStripTextBox1_TextChanged);
             this.findBT.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.findBT.Image = (Image)resources.GetObject("findBT.Image");
             this.findBT.ImageTransparentColor = Color.Magenta;
             this.findBT.Name = "findBT";
             this.findBT.Size = new Size(0x17, 0x16);
-            this.findBT.Text = "toolStripButton1";
+            this.findBT.Text = "Find next (F3)";
+            this.findBT.Click += new EventHandler(this.findBT_Click);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new Size(6, 0x19);
             this.eraseConsoleBT.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -112,14 +204,16 @@
             this.eraseConsoleBT.ImageTransparentColor = Color.Magenta;
             this.eraseConsoleBT.Name = "eraseConsoleBT";
             this.eraseConsoleBT.Size = new Size(0x17, 0x16);
-            this.eraseConsoleBT.Text = "toolStripButton2";
+            this.eraseConsoleBT.Text = "Erase console";
             this.eraseConsoleBT.Click += new EventHandler(this.eraseConsoleBT_Click);
             this.wordWrapBT.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.wordWrapBT.Image = (Image)resources.GetObject("wordWrapBT.Image");
             this.wordWrapBT.ImageTransparentColor = Color.Magenta;
             this.wordWrapBT.Name = "wordWrapBT";
             this.wordWrapBT.Size = new Size(0x17, 0x16);
-            this.wordWrapBT.Text = "toolStripButton3";
+            this.wordWrapBT.Text = "Word wrap";
+            this.wordWrapBT.CheckOnClick = true;
+            this.wordWrapBT.CheckedChanged += new EventHandler(this.wordWrapBT_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x1ba, 0xe9);
             base.Controls.Add(this.consoleRTB);
